MonitorSearch can lose events when it covers more than one log database. If two neighbouring results come from different log databases but have the same MonitorEventId, they are treated as one event and only the first is returned. Paging is also unreliable: events logged at exactly the same time have no fixed order, so one can show up on two pages or on none.

A search should return every matching event from every log database, and repeating it over unchanged data should give the same order and pages. Newest first must stay, as must the shape of the returned events.

MonitorSearch combines the rows of several log databases, numbers them with ROW_NUMBER and hands the page to RawQuery_Select. The callback there decides whether a row starts a new event by comparing only MonitorEventId with that of the previous event. That would be safe with a single source. Here each log database probably numbers its own events, so the same id can occur in two of them. The outer SELECT starts at SR.[MonitorEventId], so the callback is never told which database a row came from.

Suppose the first row is event 42 from log database 1, and the next row is event 42 from log database 3, logged a second earlier. Under the present condition the first row is added to monitorEvents because currentMonitorEvent is null. The second row has the same MonitorEventId, so it is not added, and the list holds one event instead of two. The code after the "Resource has changed to a new" comment then probably puts the second event's resource on the first one, which would be worse than the missing entry. With the database included in the comparison, 3 differs from 1, so the second row becomes its own event and the list holds both.

The ordering has a related weakness. ROW_NUMBER sorts by [LogDateTime] DESC alone, and SQL Server promises no order between equal values. With NumberOfItems at 10, page 1 covers rows 1 to 10 and page 2 covers rows 11 to 20. If two events share a timestamp and compete for positions 10 and 11, the two page requests may number them differently, so one event can appear twice and the other never. The callback also relies on the rows of one event being consecutive, which ties on the timestamp do not guarantee either.

I want both parts to use the same identity: the pair of LogDatabaseId and MonitorEventId. The numbering becomes LogDateTime descending, then LogDatabaseId, then MonitorEventId descending. For the tie above, the event from the lower LogDatabaseId always gets position 10 and the other always gets position 11. Within one database, the higher id comes first, which fits the newest-first order. Events with different timestamps keep the order they have today, because the new columns only decide ties.

To get the database id into the callback, I select SR.[LogDatabaseId] as the first column and let Dapper map it as a separate int, with MonitorEventId added as the first split key. Dapper's Query overloads accept up to seven mapped types, and this needs six. The alternative is a property on MonitorSearchResultEvent, but that type belongs to the API result model, so the extra field could reach clients. Keeping the id as a separate callback argument avoids that, and the event itself is still mapped from the same columns as before.

Another option is to drop the merging and add every row. I decide against it because the existing condition exists to fold repeated rows of one event together, and a resource that joins more than once could still produce such rows. Comparing the pair keeps that folding: two consecutive rows with database 1 and id 42 still give one entry. The first row is still handled by the null check, so the initial 0 in currentLogDatabaseId never decides anything.

The public signature of MonitorSearch does not change, and MonitorEventManager passes its result straight through, so callers compile as before. What they will notice is that a page can contain events that used to be swallowed, and that ties have a fixed order. Stable paging still assumes that the data does not change between requests: an event inserted in the meantime can shift positions, as it can today.

A test should use two log databases that both contain event 42 as neighbours in time, with different resources, and expect two events, each with its own resource. A second test should give several events the same LogDateTime, read them with a small page size, and check that the pages together contain each event exactly once. A third should check that repeated rows for one event in one database still produce a single entry.

@@ -362,6 +362,9 @@
         var parameters = new List<string>();
 
         // PAGING
+        // The row numbers are 1-based. They follow LogDateTime first, and LogDatabaseId and
+        // MonitorEventId decide between events logged at the same time, so that an event keeps
+        // its position when the next page is requested.
         var from = searchParameters.NumberOfItems * (searchParameters.Page - 1) + 1;
         var to = from - 1 + searchParameters.NumberOfItems;
 
@@ -395,9 +398,11 @@
         // Get from all the results from all LogDatabases
         var sql = $@" 
 ;WITH [SearchResult] AS 
-    (SELECT ROW_NUMBER() OVER (ORDER BY [LogDateTime] DESC) AS [RowNumber], *
+    (SELECT ROW_NUMBER() OVER (
+        ORDER BY [LogDateTime] DESC, [LogDatabaseId], [MonitorEventId] DESC) AS [RowNumber], *
 FROM ({unionQueries}) AS [SRLogs])
 SELECT 
+    SR.[LogDatabaseId],
     SR.[MonitorEventId],
     SR.[LogDateTime],
     SR.[StatusCode],
@@ -600,9 +605,11 @@
     }
 
     /// <summary>
-    /// Works like Query for the search SQL, but assigns the agent, category and application
-    /// straight from the row. Because of the LEFT JOINs, category and application can be null when
-    /// no match exists.
+    /// Works like Query for the search SQL, with two differences. The rows come from several log
+    /// databases that can use the same MonitorEventId, so consecutive rows are merged only when
+    /// both LogDatabaseId and MonitorEventId match. The agent, category and application are
+    /// assigned straight from the row. Because of the LEFT JOINs, category and application can be
+    /// null when no match exists.
     /// </summary>
     private List<MonitorSearchResultEvent> RawQuery_Select(
         string sql,
@@ -610,24 +617,31 @@
     )
     {
         MonitorSearchResultEvent currentMonitorEvent = null!;
+        // Only meaningful once currentMonitorEvent is set.
+        var currentLogDatabaseId = 0;
         var monitorEvents = new List<MonitorSearchResultEvent>();
         Resource? currentResource = null;
 
         using (DbConnection con = CreateConnection())
         {
-            // NOTE! The ResourceId must be the element after the monitorEvents for Dapper Auto Mapping to work as expected.
-            const string keys = "ResourceId,MonitorAgentId,CategoryId,ApplicationId";
-
-            _ = con.Query<MonitorSearchResultEvent, Resource, MonitorAgent, Category, Application, MonitorSearchResultEvent>(
+            // NOTE! The LogDatabaseId must be the only column before the MonitorEventId, and the ResourceId must be
+            // the element after the monitorEvents for Dapper Auto Mapping to work as expected.
+            const string keys = "MonitorEventId,ResourceId,MonitorAgentId,CategoryId,ApplicationId";
+
+            _ = con.Query<int, MonitorSearchResultEvent, Resource, MonitorAgent, Category, Application, MonitorSearchResultEvent>(
                 sql,
-                (monitorEvent, resource, sender, category, application) =>
+                (logDatabaseId, monitorEvent, resource, sender, category, application) =>
                 {
-                    if ((currentMonitorEvent == null) || (currentMonitorEvent.MonitorEventId != monitorEvent.MonitorEventId))
+                    // The same MonitorEventId in another log database is a different event.
+                    if ((currentMonitorEvent == null)
+                        || (currentLogDatabaseId != logDatabaseId)
+                        || (currentMonitorEvent.MonitorEventId != monitorEvent.MonitorEventId))
                     {
                         monitorEvent.Resource = new Resource();
 
                         monitorEvents.Add(monitorEvent);
                         currentMonitorEvent = monitorEvent;
+                        currentLogDatabaseId = logDatabaseId;
                     }
 
                     // Resource has changed to a new
